The helicopter engine audio repeats itself in a few places. Starting and stopping the engine each spell out the same steps for restarting the one-shot source. The startup crossfade works out the same ramp twice in a row, once for the loops and once for the one-shot. The 30% per-frame volume easing is written three times with its own copy of the factor. Retuning any of these means finding every copy, and missing one would let the sources drift apart. Each rule should be stated once, with the sound, the timing and the public methods exactly as they are now.

The engine sound is one source that plays a startup or shutdown clip and two loops that crossfade with it. The logic is sound, but three of its rules are written out more than once. StartEngine and StopEngine both assign a clip to _startupShutdownSource, set its time to 0 and call Play. The startup blend in Update evaluates one InverseLerp over the same window for two variables. The easing toward a target volume appears once for the one-shot and once for each loop, with .3f typed each time.

The risk lies in the copies that have to agree. The comment above the startup blend says the loops rise as the one-shot falls, so the two weights are meant to add up to 1. Today that holds only because two long expressions happen to match. If someone changes the window in the idleBlend line and not in the next one, the crossfade gets a dip or a bump, and nothing in the code points to the reason. The easing factor is similar: change it for one source and that source fades at a different speed from the other two.

For the crossfade I derive _startupSourceDesired as 1 - idleBlend, because idleBlend has just been assigned the very value that the second expression recomputes. Take the case in the comment, a 4 s clip started at 10 with a blend of 0.5. At time 13.9 the present lines compute 0.8 for idleBlend, then compute 0.8 again and subtract it to get 0.2. The new line takes the stored 0.8 and gets the same 0.2. Before 13.5 the ramp is 0 and the one-shot target is 1 either way, and past 14 it is 1 and 0. I leave the Clamp01 around InverseLerp alone; InverseLerp already clamps, so it is harmless, and removing it is tidying of a different sort.

For the one-shot restart I add a small private method that takes the clip and does the three steps in their present order: clip, time, Play. The order matters, since the position should be reset on the clip that is about to play. I considered folding StartEngine and StopEngine into one method with a flag, but they differ in what they record. One sets _startupEndTime from the clip length or to -1 and clears _shutdownStartTime, the other does the reverse with Time.time, and they set _isRunning to opposite values. A flag would hide those differences to save very little, so only the part that really is identical moves.

For the volumes I add a private method that takes a source and a target and applies the Lerp with .3f. With ThrottleAmount at 0.7 and idleBlend at 0.5, the idle target is 0.35 and the bite target 0.15. Starting from silence, one frame gives about 0.105 and 0.045 under the present lines, and the same under the new ones, because the arguments to Mathf.Lerp are unchanged. The comment about the gradual approach moves along with the factor it explains.

That comment also admits that the fade rate depends on frame rate. It is tempting to bring in delta time while the easing is in one place, but that would change how the engine sounds on every machine. I keep it out; having a single spot for the formula makes such a change easy to consider later.

The order inside Update stays as it is. The one-shot volume is eased before the check on _startupSourceDesired that may stop the source, and the loop volumes are eased last. The helicopter proxy calls StartEngine with its doSpinup value and calls StopEngine with no arguments; both signatures stay, and the two new methods are private, so no caller has to change.

A test should pin the crossfade at a few times: halfway through the startup window both targets are 0.5, and at any point inside it they sum to 1. It should also check that one frame moves each volume 30% of the way to its target, and that starting and stopping leave the matching clip on the one-shot source.

@@ -83,24 +83,30 @@
         _startupEndTime = doSpinup ? Time.time + StartupClip.length : -1;
         _shutdownStartTime = -1;
 
-        _startupShutdownSource.clip = StartupClip;
+        PlayStartupShutdownClip(StartupClip);
+        
+        _isRunning = true;
+    }
+
+    [ContextMenu("Stop Engine")]
+    public void StopEngine()
+    {
+        _startupEndTime = -1;
+        _shutdownStartTime = Time.time;
+
+        PlayStartupShutdownClip(ShutdownClip);
+
+        _isRunning = false;
+    }
+
+    /// <summary>
+    /// Swaps the clip on the one-shot source and plays it from the beginning.
+    /// </summary>
+    private void PlayStartupShutdownClip(AudioClip clip)
+    {
+        _startupShutdownSource.clip = clip;
         _startupShutdownSource.time = 0;
         _startupShutdownSource.Play();
-        
-        _isRunning = true;
-    }
-
-    [ContextMenu("Stop Engine")]
-    public void StopEngine()
-    {
-        _startupEndTime = -1;
-        _shutdownStartTime = Time.time;
-
-        _startupShutdownSource.clip = ShutdownClip;
-        _startupShutdownSource.time = 0;
-        _startupShutdownSource.Play();
-
-        _isRunning = false;
     }
 
     public void Update()
@@ -113,7 +119,7 @@
             // The loops rise from 0 to 1 over the last StartupBlendTime seconds of the clip as the
             // one-shot falls; a 4 s clip started at 10 with blend 0.5 gives both 0.5 at 13.75.
             idleBlend = Mathf.Clamp01(Mathf.InverseLerp(_startupEndTime - StartupBlendTime, _startupEndTime, time));
-            _startupSourceDesired = 1 - Mathf.Clamp01(Mathf.InverseLerp(_startupEndTime - StartupBlendTime, _startupEndTime, time));
+            _startupSourceDesired = 1 - idleBlend;
 
             // Once the end time passes, later frames fall back to _isRunning.
             if (_startupEndTime < Time.time)
@@ -135,9 +141,7 @@
             }
         }
 
-        // Moving 30% of the gap per frame approaches the target gradually (0, 0.3, 0.51, 0.657
-        // toward 1), so the fade rate depends on frame rate.
-        _startupShutdownSource.volume = Mathf.Lerp(_startupShutdownSource.volume, _startupSourceDesired, .3f);
+        EaseVolume(_startupShutdownSource, _startupSourceDesired);
         if (_startupSourceDesired <= 0)
         {
             // Stop cuts the sound at once, even if the eased volume has not yet reached 0.
@@ -159,8 +163,18 @@
         _idleSourceDesired = idleBlend;
 
         // ThrottleAmount 0.7 with full blend targets idle at 0.7 and bite at 0.3.
-        _idleLoopSource.volume = Mathf.Lerp(_idleLoopSource.volume, ThrottleAmount * idleBlend, .3f);
-        _biteLoopSource.volume = Mathf.Lerp(_biteLoopSource.volume, (1- ThrottleAmount) * idleBlend, .3f);
+        EaseVolume(_idleLoopSource, ThrottleAmount * idleBlend);
+        EaseVolume(_biteLoopSource, (1 - ThrottleAmount) * idleBlend);
+    }
+
+    /// <summary>
+    /// Moves a source's volume one frame's step toward the target.
+    /// </summary>
+    private void EaseVolume(AudioSource source, float target)
+    {
+        // Moving 30% of the gap per frame approaches the target gradually (0, 0.3, 0.51, 0.657
+        // toward 1), so the fade rate depends on frame rate.
+        source.volume = Mathf.Lerp(source.volume, target, .3f);
     }
 
 
